The on-disk positions of the header fields are written as bare numbers twice, once where the header is parsed and once where it is serialized. Nothing ties the two sets together, so a slip in either one would make the engine read a field from somewhere other than where it stored it, and a reviewer has to compare them number by number. Each position should be stated in one place that both directions rely on. The stored layout must stay exactly as it is, byte for byte, and nothing should change for callers.

Read and Write are two halves of one contract, yet each carries its own copy of the layout. Read takes TotalPages from source[16..] and Write puts it at destination[16..]; the same goes for all seventeen numeric fields and for the two byte arrays. The numbers agree today, so there is no wrong result to repair. The weakness is that they agree only because somebody typed them the same way twice.

The cost shows up when the layout is touched or reviewed. A bare 60 next to a bare 62 does not say which one is TrailerSize and which is DefaultCollation until I read the whole line, and then I have to find the matching line on the other side. Both are 16-bit values, so swapping them on one side still compiles. The compiler has no opinion about any of these integers, and a mismatch would probably surface only as a strange value in some later check.

The class already has the right idea for one position: the checksum has ChecksumOffset, a private constant equal to 124. I want to extend that convention to every other field after the magic, with one private constant per field, named after the property it locates and ending in Offset. The magic itself needs none, since Write copies it to the very start of the destination.

The values have to be transcribed exactly, because they describe files that already exist. FormatVersion stays at 8, MinReadVersion at 10, PageSize at 12, and so on through KdfIterations at 64, KdfSalt at 68, KeyCheck at 84, CollationVersion at 100 and NonceCounter at 104. The widths confirm there is no overlap: ChangeCounter at 32 is eight bytes and SchemaVersion follows at 40, while CreatedUtcTicks at 48 is also eight bytes and Flags follows at 56. NonceCounter ends at byte 111, well short of the checksum.

I considered deriving each constant from the previous one plus its width. That removes the arithmetic from my hands, but it also means that inserting or resizing a field silently moves everything behind it, which is the worst thing that can happen to a stored format. Literal positions are easier to compare with a hex dump, and changing one is a deliberate act. A short comment above the constants should say that existing files depend on them.

Another route is a cursor that walks the buffer and advances by the size of each field. It would get rid of the offsets altogether, but correctness would then depend on Read and Write visiting fields in the same order, which is the same duplication in a less visible form. Read currently fills an object initializer and copies the salt and key check afterwards, out of file order, so a cursor would force that to be rearranged too. Named positions leave the shape of both methods alone.

The two arrays need slightly more thought than the numbers. Read slices source[68..84] and source[84..100], so each range names its own start and the start of the next field. I can express these as KdfSaltOffset up to KeyCheckOffset, and KeyCheckOffset up to CollationVersionOffset. That is accurate because the fields are contiguous, and the comment above those lines already explains that they sit between KdfIterations and CollationVersion. Both slices remain 16 bytes long, which is what the destination arrays hold.

Take a header with TotalPages equal to 10. Under the present lines Write stores 0A 00 00 00 at bytes 16 to 19, and Read decodes those four bytes back to 10. With the named position, TotalPagesOffset is 16, so the slice starts at the same byte, the little-endian write produces the same four bytes and Read returns the same 10. The difference is only that both methods now get the 16 from one declaration.

An encrypted database gives a second example, since PageStore starts its NonceCounter at 1. Today that lands as 01 followed by seven zero bytes at 104 to 111. NonceCounterOffset is 104, so the bytes are identical afterwards. The checksum is computed over bytes 0 to 123 once every field is in place, so identical field bytes also mean an identical checksum, and headers written before and after are interchangeable.

The constants stay private. Code such as Pager and FreeList works with the header through its properties, for example by raising FreePageCount or ChangeCounter, and has no use for byte positions. No property, method or signature moves, so those callers compile and behave as they do now. The values are compile-time constants, so there is no initialization order to worry about and no runtime lookup either. The comments that quote numeric ranges remain correct because no number changes, and I leave them as they are.

Sharing the positions does change what a round-trip test can prove. FileHeaderTests compares at least CreatedUtcTicks after a read, and that kind of check catches a disagreement between the two methods. Once both use the same constant, a mistyped value would shift both sides together and the round trip could still succeed. A wrong constant would therefore break compatibility with existing files without a round trip noticing, unless the fields happened to collide.

So the test worth having pins the bytes themselves. It should give every field a distinct value, write the header, and assert the raw contents at literal positions such as 12 for PageSize, 62 for DefaultCollation, 84 for KeyCheck and 104 for NonceCounter, with the numbers spelled out in the test so they stay independent of the constants. The reverse direction can parse a fixed 128-byte sample and check each property. Together those would guard the stored format, while the shared declarations keep the two methods from drifting apart.

@@ -50,6 +50,28 @@
     /// </summary>
     private const int ChecksumOffset = 124;
 
+    // Start of each field after the magic, shared by Read and Write. Existing files depend on
+    // these values.
+    private const int FormatVersionOffset = 8;
+    private const int MinReadVersionOffset = 10;
+    private const int PageSizeOffset = 12;
+    private const int TotalPagesOffset = 16;
+    private const int FirstFreeTrunkPageOffset = 20;
+    private const int FreePageCountOffset = 24;
+    private const int SchemaRootPageOffset = 28;
+    private const int ChangeCounterOffset = 32;
+    private const int SchemaVersionOffset = 40;
+    private const int TextEncodingOffset = 44;
+    private const int CreatedUtcTicksOffset = 48;
+    private const int FlagsOffset = 56;
+    private const int TrailerSizeOffset = 60;
+    private const int DefaultCollationOffset = 62;
+    private const int KdfIterationsOffset = 64;
+    private const int KdfSaltOffset = 68;
+    private const int KeyCheckOffset = 84;
+    private const int CollationVersionOffset = 100;
+    private const int NonceCounterOffset = 104;
+
     private static ReadOnlySpan<byte> Magic => "TALLELIN"u8;
 
     public ushort FormatVersion { get; set; } = CurrentFormatVersion;
@@ -175,29 +197,29 @@
 
         var h = new FileHeader
         {
-            FormatVersion = BinaryPrimitives.ReadUInt16LittleEndian(source[8..]),
-            MinReadVersion = BinaryPrimitives.ReadUInt16LittleEndian(source[10..]),
-            PageSize = BinaryPrimitives.ReadInt32LittleEndian(source[12..]),
-            TotalPages = BinaryPrimitives.ReadUInt32LittleEndian(source[16..]),
-            FirstFreeTrunkPage = BinaryPrimitives.ReadUInt32LittleEndian(source[20..]),
-            FreePageCount = BinaryPrimitives.ReadUInt32LittleEndian(source[24..]),
-            SchemaRootPage = BinaryPrimitives.ReadUInt32LittleEndian(source[28..]),
-            ChangeCounter = BinaryPrimitives.ReadUInt64LittleEndian(source[32..]),
-            SchemaVersion = BinaryPrimitives.ReadUInt32LittleEndian(source[40..]),
-            TextEncoding = BinaryPrimitives.ReadUInt32LittleEndian(source[44..]),
-            CreatedUtcTicks = BinaryPrimitives.ReadInt64LittleEndian(source[48..]),
-            Flags = (HeaderFlags)BinaryPrimitives.ReadUInt32LittleEndian(source[56..]),
-            TrailerSize = BinaryPrimitives.ReadUInt16LittleEndian(source[60..]),
-            DefaultCollation = BinaryPrimitives.ReadUInt16LittleEndian(source[62..]),
-            KdfIterations = BinaryPrimitives.ReadUInt32LittleEndian(source[64..]),
-            CollationVersion = BinaryPrimitives.ReadUInt32LittleEndian(source[100..]),
-            NonceCounter = BinaryPrimitives.ReadUInt64LittleEndian(source[104..]),
+            FormatVersion = BinaryPrimitives.ReadUInt16LittleEndian(source[FormatVersionOffset..]),
+            MinReadVersion = BinaryPrimitives.ReadUInt16LittleEndian(source[MinReadVersionOffset..]),
+            PageSize = BinaryPrimitives.ReadInt32LittleEndian(source[PageSizeOffset..]),
+            TotalPages = BinaryPrimitives.ReadUInt32LittleEndian(source[TotalPagesOffset..]),
+            FirstFreeTrunkPage = BinaryPrimitives.ReadUInt32LittleEndian(source[FirstFreeTrunkPageOffset..]),
+            FreePageCount = BinaryPrimitives.ReadUInt32LittleEndian(source[FreePageCountOffset..]),
+            SchemaRootPage = BinaryPrimitives.ReadUInt32LittleEndian(source[SchemaRootPageOffset..]),
+            ChangeCounter = BinaryPrimitives.ReadUInt64LittleEndian(source[ChangeCounterOffset..]),
+            SchemaVersion = BinaryPrimitives.ReadUInt32LittleEndian(source[SchemaVersionOffset..]),
+            TextEncoding = BinaryPrimitives.ReadUInt32LittleEndian(source[TextEncodingOffset..]),
+            CreatedUtcTicks = BinaryPrimitives.ReadInt64LittleEndian(source[CreatedUtcTicksOffset..]),
+            Flags = (HeaderFlags)BinaryPrimitives.ReadUInt32LittleEndian(source[FlagsOffset..]),
+            TrailerSize = BinaryPrimitives.ReadUInt16LittleEndian(source[TrailerSizeOffset..]),
+            DefaultCollation = BinaryPrimitives.ReadUInt16LittleEndian(source[DefaultCollationOffset..]),
+            KdfIterations = BinaryPrimitives.ReadUInt32LittleEndian(source[KdfIterationsOffset..]),
+            CollationVersion = BinaryPrimitives.ReadUInt32LittleEndian(source[CollationVersionOffset..]),
+            NonceCounter = BinaryPrimitives.ReadUInt64LittleEndian(source[NonceCounterOffset..]),
         };
 
         // The salt and key-check bytes sit between KdfIterations at 64 and CollationVersion at
         // 100.
-        source[68..84].CopyTo(h.KdfSalt);
-        source[84..100].CopyTo(h.KeyCheck);
+        source[KdfSaltOffset..KeyCheckOffset].CopyTo(h.KdfSalt);
+        source[KeyCheckOffset..CollationVersionOffset].CopyTo(h.KeyCheck);
 
         // Runs only after the checksum matched, so any error from it concerns values that break
         // format rules, not damaged bytes.
@@ -213,28 +235,28 @@
         destination.Clear();
 
         Magic.CopyTo(destination);
-        BinaryPrimitives.WriteUInt16LittleEndian(destination[8..], FormatVersion);
-        BinaryPrimitives.WriteUInt16LittleEndian(destination[10..], MinReadVersion);
-        BinaryPrimitives.WriteInt32LittleEndian(destination[12..], PageSize);
-        BinaryPrimitives.WriteUInt32LittleEndian(destination[16..], TotalPages);
-        BinaryPrimitives.WriteUInt32LittleEndian(destination[20..], FirstFreeTrunkPage);
-        BinaryPrimitives.WriteUInt32LittleEndian(destination[24..], FreePageCount);
-        BinaryPrimitives.WriteUInt32LittleEndian(destination[28..], SchemaRootPage);
-        BinaryPrimitives.WriteUInt64LittleEndian(destination[32..], ChangeCounter);
-        BinaryPrimitives.WriteUInt32LittleEndian(destination[40..], SchemaVersion);
-        BinaryPrimitives.WriteUInt32LittleEndian(destination[44..], TextEncoding);
-        BinaryPrimitives.WriteInt64LittleEndian(destination[48..], CreatedUtcTicks);
-        BinaryPrimitives.WriteUInt32LittleEndian(destination[56..], (uint)Flags);
-        BinaryPrimitives.WriteUInt16LittleEndian(destination[60..], TrailerSize);
-        BinaryPrimitives.WriteUInt16LittleEndian(destination[62..], DefaultCollation);
-        BinaryPrimitives.WriteUInt32LittleEndian(destination[64..], KdfIterations);
+        BinaryPrimitives.WriteUInt16LittleEndian(destination[FormatVersionOffset..], FormatVersion);
+        BinaryPrimitives.WriteUInt16LittleEndian(destination[MinReadVersionOffset..], MinReadVersion);
+        BinaryPrimitives.WriteInt32LittleEndian(destination[PageSizeOffset..], PageSize);
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[TotalPagesOffset..], TotalPages);
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[FirstFreeTrunkPageOffset..], FirstFreeTrunkPage);
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[FreePageCountOffset..], FreePageCount);
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[SchemaRootPageOffset..], SchemaRootPage);
+        BinaryPrimitives.WriteUInt64LittleEndian(destination[ChangeCounterOffset..], ChangeCounter);
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[SchemaVersionOffset..], SchemaVersion);
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[TextEncodingOffset..], TextEncoding);
+        BinaryPrimitives.WriteInt64LittleEndian(destination[CreatedUtcTicksOffset..], CreatedUtcTicks);
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[FlagsOffset..], (uint)Flags);
+        BinaryPrimitives.WriteUInt16LittleEndian(destination[TrailerSizeOffset..], TrailerSize);
+        BinaryPrimitives.WriteUInt16LittleEndian(destination[DefaultCollationOffset..], DefaultCollation);
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[KdfIterationsOffset..], KdfIterations);
 
         // Each array is 16 bytes, filling offsets 68 to 83 and 84 to 99.
-        KdfSalt.AsSpan().CopyTo(destination[68..]);
-        KeyCheck.AsSpan().CopyTo(destination[84..]);
-
-        BinaryPrimitives.WriteUInt32LittleEndian(destination[100..], CollationVersion);
-        BinaryPrimitives.WriteUInt64LittleEndian(destination[104..], NonceCounter);
+        KdfSalt.AsSpan().CopyTo(destination[KdfSaltOffset..]);
+        KeyCheck.AsSpan().CopyTo(destination[KeyCheckOffset..]);
+
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[CollationVersionOffset..], CollationVersion);
+        BinaryPrimitives.WriteUInt64LittleEndian(destination[NonceCounterOffset..], NonceCounter);
 
         // Computed last, once every field is in place, over bytes 0 to 123.
         BinaryPrimitives.WriteUInt32LittleEndian(
